The connectivity check gives poor answers in two ordinary situations. One lost ping reply is enough to report the player offline, and that wrong answer is then cached. While the game is paused with time scale zero, an unanswered check never finishes and a cached answer never expires, so a pause-screen caller waits forever or keeps getting a stale result.

Make the answer survive a lost reply, and run the 5 second timeout and 5 second cache window in real time. A long frame or return from the background should not use up the timeout. Keep the ping address and the way callers ask.

The check as it stands rests on one Ping object. The coroutine creates it, notes Time.time, and then looks at it every frame until it is done with a time of zero or more, or until _PING_TIMEOUT_SEC has passed. Nothing is sent a second time. If that one request or its reply is dropped, which happens on any busy wireless or mobile link, the rest of the window is spent watching an object that can no longer give a good answer.

The failure comment makes the waste plain: a failed ping has a time of -1. When isDone is true and time is -1, the condition inside the loop stays false, so the coroutine keeps yielding until the timeout and then evaluates the same expression to false. The remaining seconds could have been used to try again, and the result would often be different.

The second weakness is the clock. Both the timeout and the cache window subtract Time.time values, and the comment over the cache test says outright that this is scaled game time. With Time.timeScale at zero Time.time stands still, while a coroutine that yields null still resumes every frame. So timeIsUp can never become true during a pause, and callers who share that check wait with it for as long as the pause lasts.

Some numbers for the pause. Say the ping starts at Time.time 120 with the game paused and no reply ever comes. The difference is 120 minus 120 on every frame, zero is never at least 5, and the loop spins on. The cache has the same trouble: a result stored at 118 and a pause at 120 give a difference of 2, which stays under 5, so every question gets the old result however long the player sits there. With the unscaled clock the check ends with false after about five real seconds, and the stored result goes stale after five real seconds.

These two problems belong together, because retrying needs a clock that moves. If I only repeated the ping on a Time.time schedule, a paused game would send the first one and never reach the second. If I only changed the clock, a single lost reply would still decide the answer. The purpose is one thing: a check that ends on time and whose negative answer means more than one dropped reply.

For the retry I send a new ping every second while none has been answered, and I keep the earlier ones alive. The alternative is to replace the old ping with each new one, but that would throw away slow replies: on a link with a delay of 1.4 seconds, every ping except the last would be dropped before its reply arrived. Keeping them in a list and accepting any good answer means slow links lose nothing compared with today. With a window of 5 seconds and an interval of 1 second, pings go out at about 0, 1, 2, 3 and 4 seconds, so at most five per check. I do not resend as soon as one fails, because a ping that fails at once would then produce a new request every frame.

Take a first ping that is lost and a network that otherwise answers in 40 milliseconds. Under the present lines the loop runs to 5 seconds, the final look sees no good reply, and the result is false, which is then cached. Under the new lines the second ping leaves at about one second and is answered shortly after, so IsAnyPingAnswered returns true, the loop stops, and the caller gets true after a little over one second. When the first ping is answered within a second, the loop stops before the second is due, so the ordinary case sends the same single request as now.

Simply swapping in Time.unscaledTime for the timeout has a trap on mobile. When the app goes to the background in the middle of a check, the unscaled clock can jump by the whole absence on return, and the window would be over before any retry had a chance. Scaled time is protected from most of that by Unity's maximum delta. So I add up elapsed time from Time.unscaledDeltaTime and cap each frame's share at 0.25 seconds. A return after thirty seconds away then costs a quarter of a second of the window. The price is that a game running below four frames per second waits somewhat longer than 5 real seconds, which I accept.

The cap also keeps the schedule simple. One frame can never step over a full interval, so adding _PING_INTERVAL_SEC to the next due time cannot fall behind and cause a burst. For the cache I want the opposite behaviour: time spent in the background should age the result, so there I use plain Time.unscaledTime without a cap. The place that stores _lastCheckTime has to move to the same clock as the test that reads it, otherwise the subtraction would mix two unrelated values.

With several pings outstanding I also want to release them explicitly. ReleasePings calls DestroyPing on each one and clears the list, and it runs before CompleteWithResult, so nothing a callback does can leave old pings behind for the next check. The answer has to be read before that release, so I store it in a local first. That read is also the last look after the timeout, which keeps a reply that arrives on the final frame.

For callers the contract stays the same. ApiManager, SettingsPanel, SaveGameCloud and the others pass a callback taking one bool to CheckConnection, and they still do. What they can notice is a true where a lost reply used to give false, an answer during a pause, and a cache that follows real time under slow motion or fast forward too. A network that blocks pings altogether still reports false after the timeout, since the address and the kind of test do not change.

A play mode test should pin down the clock first: with Time.timeScale at zero and an address that does not answer, the callback must arrive with false after about five real seconds, and a question more than five seconds later must start a fresh check. The retry is harder to test because Ping is created directly, so it probably needs a manual run on a link with simulated packet loss. That run should confirm that a dropped first reply still ends in true and that no more than five requests leave per check.

@@ -11,13 +11,20 @@
 
 /// <summary>
 /// Checks reachability first and then pings GAME_PING_ADDRESS, else 8.8.8.8. The result is
-/// cached for 5 seconds, and concurrent callers share a single check.
+/// cached for 5 seconds, and concurrent callers share a single check. The ping is repeated every
+/// second until one is answered or the timeout runs out. Both the timeout and the cache follow
+/// real time, so a paused game still gets its answer.
 /// </summary>
 public class InternetConnectionChecker : Singleton<InternetConnectionChecker>
 {
     private static readonly string _PING_ADDRESS = Environment.GetEnvironmentVariable("GAME_PING_ADDRESS") ?? "8.8.8.8";
     private const int _CUSTOM_CHECK_PERIOD_SEC = 5;
     private const float _PING_TIMEOUT_SEC = 5f;
+    // While no ping has been answered, another one is sent this often.
+    private const float _PING_INTERVAL_SEC = 1f;
+    // The most that one frame may add to the elapsed time. A loading hitch or a return from the
+    // background then does not use up the whole timeout at once. Must stay below the interval.
+    private const float _MAX_FRAME_STEP_SEC = 0.25f;
 
     private float _lastCheckTime;
     private bool _lastCheckResult;
@@ -25,6 +32,9 @@
     private bool _isFirstCheck = true;
 
     private readonly List<UnityAction<bool>> _callbacks = new List<UnityAction<bool>>();
+
+    // Every ping sent by the running check. Earlier ones are kept, as a slow reply still counts.
+    private readonly List<Ping> _pings = new List<Ping>();
 
     protected InternetConnectionChecker()
     { }
@@ -36,9 +46,9 @@
 
     private void _CheckConnection(UnityAction<bool> callback)
     {
-        // The first request always runs a real check. The cache window is measured with Time.time,
-        // which is scaled game time.
-        if (!_isFirstCheck && Time.time - _lastCheckTime < _CUSTOM_CHECK_PERIOD_SEC)
+        // The first request always runs a real check. The cache window is measured with
+        // Time.unscaledTime, so a result also goes stale while the game is paused.
+        if (!_isFirstCheck && Time.unscaledTime - _lastCheckTime < _CUSTOM_CHECK_PERIOD_SEC)
         {
             callback(_lastCheckResult);
             return;
@@ -67,28 +77,26 @@
             yield break;
         }
 
-        Ping ping = new Ping(_PING_ADDRESS);
-        float pingStartTime = Time.time;
-        bool timeIsUp = false;
+        float elapsedTime = 0f;
+        float nextPingTime = 0f;
 
-        // A ping answered within the timeout counts as connected; a failed ping has a time of -1.
-        while (!timeIsUp)
+        // Any ping answered within the timeout counts as connected.
+        while (elapsedTime < _PING_TIMEOUT_SEC && !IsAnyPingAnswered())
         {
-            if (ping.isDone && ping.time >= 0)
+            if (elapsedTime >= nextPingTime)
             {
-                CompleteWithResult(true);
-                yield break;
+                _pings.Add(new Ping(_PING_ADDRESS));
+                nextPingTime += _PING_INTERVAL_SEC;
             }
 
-            timeIsUp = Time.time - pingStartTime >= _PING_TIMEOUT_SEC;
-            if (!timeIsUp)
-            {
-                yield return null;
-            }
+            yield return null;
+            elapsedTime += Mathf.Min(Time.unscaledDeltaTime, _MAX_FRAME_STEP_SEC);
         }
 
         // After the timeout, one last look catches a ping that finished on the final frame.
-        CompleteWithResult(ping.isDone && ping.time >= 0);
+        bool isAnswered = IsAnyPingAnswered();
+        ReleasePings();
+        CompleteWithResult(isAnswered);
     }
 
     private static bool IsNetworkReachable()
@@ -97,11 +105,35 @@
                Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
     }
 
+    private bool IsAnyPingAnswered()
+    {
+        foreach (Ping ping in _pings)
+        {
+            // A failed ping is done too, but has a time of -1.
+            if (ping.isDone && ping.time >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReleasePings()
+    {
+        foreach (Ping ping in _pings)
+        {
+            ping.DestroyPing();
+        }
+
+        _pings.Clear();
+    }
+
     private void CompleteWithResult(bool result)
     {
         // Time and result are stored before the callbacks run. A callback that asks again then
         // gets the cached answer instead of adding to the list being iterated.
-        _lastCheckTime = Time.time;
+        _lastCheckTime = Time.unscaledTime;
         _lastCheckResult = result;
         _isFirstCheck = false;
 
